Every save in this class is written by opening the target with FileMode.Create and then writing into it. The old contents are gone as soon as the file is opened. If the game is killed, the device loses power, or the write throws partway through, the local save, cloud file or EX file is left empty or cut short. The next read then returns that damaged text.

Writes should only replace a file once the new contents are fully written, so an interrupted write leaves the previous contents intact. Clearing the local cloud cache should also remove anything such a write leaves behind.

There are four writers here: WriteSaveFile, WriteCloudFile and the two branches of WriteCloudEXFile. Each one opens a FileStream on its fixed OVal path with FileMode.Create, wraps it in a StreamWriter, writes the whole string, and closes. FileMode.Create truncates an existing file when it is opened. So from that moment until the writer is closed, the only copy of the player's data is the string in memory. Any interruption in that window leaves a file that exists but holds nothing, or only the first part of the JSON.

The readers make this worse. ReadLocalSaveFile, ReadCloudFile and the EX readers only treat a missing file specially. For a file that exists they return whatever it holds, the EX readers with newlines removed. A truncated save therefore comes back as an empty string or as broken JSON, and callers probably cannot tell it apart from a fresh install or a save they are meant to parse. Take a local save of {"a":1} that is being rewritten as {"a":2}, with the process dying after the truncate. Today ReadLocalSaveFile then returns an empty string, and the old progress is gone.

What I want is the usual write-then-swap approach. The new text goes into a temporary file next to the target. Only after that file is closed does it take the target's place. If anything fails before the swap, the target still holds the complete previous contents. In the example above, the same crash leaves {"a":1} on disk, and the next read returns it. If nothing fails, the target ends up with exactly the new text, just as now.

For the swap I plan to use File.Replace when the target already exists and File.Move when it does not. File.Replace exchanges the files in one step on the file systems that matter, so at no point is the target path missing. I prefer that to deleting the target and then moving the temp file in. That sequence opens a gap where the target is absent. If the process dies there, the next read would take the "file does not exist" branch, create an empty file and return an empty string, which brings back the same loss through another door. The null backup argument asks File.Replace not to keep a copy. A backup file is a separate concern and would add another file per path to manage. File.Move is only needed on a first write, when there is no previous content to protect anyway.

The temporary file sits beside its target: the same path with a fixed suffix. Being in the same directory puts it on the same volume, which File.Replace and an atomic rename need. A single private constant holds the suffix, so the writer and the delete method agree on it. Nothing outside the class should rely on that name, so it stays private.

All four writers repeat the same stream-and-writer block with only the path and string changing. I will collect that into one private helper that takes a path and the contents. Each public writer then calls it with its OVal path. The alternative is to repeat the temp-file and swap logic four times next to the existing blocks, which would roughly double the copy-paste and make it easy for one branch to drift. The helper keeps the file's own idiom inside: a using block around the FileStream, a StreamWriter that is written, closed and disposed. It just points that idiom at the temporary path. The public signatures stay as they are, including the unused i_Index parameter of WriteCloudFile, because callers may pass it.

A stale temporary file can be left over from an earlier crash. Opening it with FileMode.Create truncates it, so the next write simply starts over in it. Reads never look at the temporary files, and I do not want them to. A leftover temp file only ever holds a write that did not complete, so it should never be preferred over the target. The readers need no change.

DeleteLocalCloudFile is meant to clear the local cloud cache. After this change, an interrupted cloud write can leave a temporary file next to the cloud file. If that file were left there, the cache would not really be empty. The method will therefore also delete the cloud path's temporary file when it exists. As before, it leaves the local save and EX files alone, and its comment needs to say both things.

Other callers should see no difference. A missing target is still created by the write. The contents are still replaced whole, never appended. If the directory does not exist, the FileStream constructor still throws, now while creating the temporary file instead of the target. One behaviour does change, and only for the better: a write that throws after starting no longer destroys what was on disk. WriteCloudFile's comment, which says it behaves like WriteSaveFile for the cloud file, stays true. WriteSaveFile's comment talks about FileMode.Create truncating, and that is no longer how the target gets replaced, so I will reword it. The file's header claims each write simply replaces the file's contents. That also needs a sentence about the temporary file, so the description matches what happens on disk.

File.Replace is a standard System.IO call, and System.IO is already imported, so no new using is needed. File.Exists, File.Delete and File.Move are already used or in the same class. On platforms where the runtime's File.Replace is weak this is a real risk, but the call belongs to the standard library surface this code already relies on, and the target and temp file share a directory.

A test should first pin down that a normal write then read gives back exactly the string written, for the local save, cloud and both EX paths. It should also check that no temporary file remains afterwards. Next, it should pre-create the target with some old text and a stale temporary file with garbage, write new text, and check that the target holds only the new text. Finally, it should simulate a failure after the temporary file is written but before the swap, for example by leaving only a temp file beside an existing target. ReadLocalSaveFile should then still return the old contents, such as {"a":1}, not an empty string. For DeleteLocalCloudFile, a test should check that both the cloud file and its temporary sibling are gone afterwards and that the local save file still exists.

@@ -2,7 +2,8 @@
  * Reads and writes whole JSON text files at fixed paths held in OVal: a cloud file, a local save
  * file, and the normal and free EX files. Each read creates an empty file when none exists and
  * returns an empty string; otherwise it returns the full contents. Each write replaces the file's
- * contents entirely.
+ * contents entirely: the new text goes to a temporary file beside the target first and is only
+ * swapped in once complete, so an interrupted write leaves the previous contents intact.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 
 public class CloudJsonFile
 {
+    // Suffix of the temporary file a write fills before it replaces the target file.
+    private const string TempSuffix = ".tmp";
+
     public CloudJsonFile()
 	{
 	}
@@ -69,15 +73,9 @@
 	/// </summary>
 	public static void WriteSaveFile(string sFrameInfo)
 	{
-		// FileMode.Create truncates an existing file, so the whole save is replaced rather than
-		// appended to.
-		using (FileStream fileStream = new FileStream(OVal.localSaveJsonPath, FileMode.Create))
-		{
-			StreamWriter streamWriter = new StreamWriter(fileStream);
-			streamWriter.Write(sFrameInfo);
-			streamWriter.Close();
-			streamWriter.Dispose();
-		}
+		// The whole save is replaced rather than appended to, and an interrupted write keeps the
+		// previous save.
+		WriteWholeFile(OVal.localSaveJsonPath, sFrameInfo);
 	}
 
     /// <summary>
@@ -86,13 +84,7 @@
     public static void WriteCloudFile(string sFrameInfo,int i_Index=1)
     {
         // Behaves like WriteSaveFile, but replaces the whole cloud file.
-        using (FileStream fileStream = new FileStream(OVal.cloudJsonPath, FileMode.Create))
-        {
-            StreamWriter streamWriter = new StreamWriter(fileStream);
-            streamWriter.Write(sFrameInfo);
-            streamWriter.Close();
-            streamWriter.Dispose();
-        }
+        WriteWholeFile(OVal.cloudJsonPath, sFrameInfo);
     }
 
     /// <summary>
@@ -149,23 +141,11 @@
     public static void WriteCloudEXFile(string sEX,bool isNormal)
     {
         // isNormal selects the normal EX path; otherwise the free EX path is used. Either file is
-        // overwritten whole.
+        // overwritten whole, through the same temporary-file swap as the other writes.
         if(isNormal){
-            using (FileStream fileStream = new FileStream(OVal.cloudNormalEXJsonPath, FileMode.Create))
-            {
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.Write(sEX);
-                streamWriter.Close();
-                streamWriter.Dispose();
-            }
+            WriteWholeFile(OVal.cloudNormalEXJsonPath, sEX);
         }else{
-            using (FileStream fileStream = new FileStream(OVal.cloudFreeEXJsonPath, FileMode.Create))
-            {
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.Write(sEX);
-                streamWriter.Close();
-                streamWriter.Dispose();
-            }
+            WriteWholeFile(OVal.cloudFreeEXJsonPath, sEX);
         }
     }
     
@@ -174,10 +154,43 @@
     /// </summary>
     public static void DeleteLocalCloudFile()
     {
-        // Removes only the cloud file; the local save and EX files stay in place.
+        // Removes the cloud file and any temporary file left by an interrupted cloud write; the
+        // local save and EX files stay in place.
         if (File.Exists(OVal.cloudJsonPath))
         {
             File.Delete(OVal.cloudJsonPath);
         }
+        string tempPath = OVal.cloudJsonPath + TempSuffix;
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// 整体写入文件：先写临时文件，再替换目标文件
+    /// </summary>
+    private static void WriteWholeFile(string path, string contents)
+    {
+        // The new contents go to a temporary file beside the target first. Only once that file is
+        // complete is it swapped in, so an interrupted write leaves the previous contents intact
+        // instead of a truncated file. A stale temporary file is simply truncated and reused.
+        string tempPath = path + TempSuffix;
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+        {
+            StreamWriter streamWriter = new StreamWriter(fileStream);
+            streamWriter.Write(contents);
+            streamWriter.Close();
+            streamWriter.Dispose();
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 }
